The job registry tests check each filter, the sort and the paging mostly one at a time, and the combinations are left open. Nothing shows that a sort reaches rows on later pages, or that the page buttons stop at the first and last page. Page sizes other than 10 and 5 are untested, and so is the 01/01/2001 floor itself. Device and type are not tested together, and the map is only opened with the default type and end date. The suite should cover these combinations so a regression in how the screen merges filters, order and paging is caught.

The registry screen has several controls that feed one list. There is the application type, the device, the planning name, the name search, the two dates, the column sort, the page size and the page buttons. Each test in this class mostly exercises one of them. `Ordena_por_planejamento_nome_inicio_e_fim` sorts three rows that all fit on one page. `Pagina_dez_por_pagina_e_navega` pages eleven rows in their default order. `Buscar_lista_os_trabalhos_do_tipo_escolhido` checks type and device separately. The gap is in how these parts meet, and that is where a screen like this tends to break. A classic slip is to sort only the visible slice, or to let a page counter run past its bounds.

Sorting against paging comes first. With three rows the ordering assertions cannot tell a whole-list sort from a per-page sort. I want a case with more rows than a page holds. The eleven-job set in the paging test is ideal: T01 to T11, all plan 0, type 1, the same dates, so only the name separates them. The ordering test says that another column sorts ascending and the same column again sorts descending. I click column 1, then 2, then 2 again, following that test's own sequence instead of clicking 2 first. The default list is in name order, and I am not certain whether that counts as column 2 already being active.

With 10 rows per page, the descending order must put T11 down to T02 on page 1, and T01 alone on page 2. Moving back restores the first ten. A per-page sort would instead show T10 to T01 on page 1 and T11 on page 2. So this case pins the whole-list behaviour exactly. Setting 4 per page and searching must keep the order, giving T11, T10, T09 and T08, and the last page must hold T03, T02 and T01. The ordering test already states that a search keeps the current order.

Several new tests need the eleven jobs, so I lift them into a shared static array next to `Padrao`. It is built with the same expression that sits inline in the paging test today, and that test switches to it. The field is declared after `Ano` and `Padrao`, so the static initialisation order is safe: `D` reads `Ano`, which is already set. Passing the named-tuple array into `Abrir` works the same way it does for `Padrao`. The class header comment gets a sentence about this shared set and the theories, so it still describes the file.

The page arithmetic is only checked for 10 and 5 per page. A theory over page sizes 1, 3, 4, 11 and 20 against the 11 rows covers the rounding cases. Size 1 gives 11 pages with 1 row on the last. Size 3 gives 4 pages ending in 2 rows, and size 4 gives 3 pages ending in 3. Sizes 11 and 20 give a single page holding all 11 rows. In that single-page case `PrimeiraPagina` and `UltimaPagina` must both be true. I express that as `paginas == 1` in the expected tuple rather than a separate branch.

The recharge test shows that a search does not reset the page; page 3 stays at 3 while it still exists. So I do not claim that a search jumps to page 1. The search in the theory runs straight after opening, when the screen is already on page 1. The comment says exactly that.

The page buttons are only ever pressed where a move is possible. A separate test presses "previous" and "first" on page 1, and "next" and "last" on the last page. Each time it expects the page number and rows to stay put: page 1 with ten rows, and page 2 with only T11. The no-client case already shows that the next-page command may be a no-op without failing. Having it stop at the edges is the natural counterpart, and an off-by-one there would show up as an empty page 3 or a page 0.

The date warning test proves that 31/12/2000 warns. It does not prove that the floor itself is accepted. The message reads "A data não pode ser menor do que 01/01/2001.", meaning not less than, so 01/01/2001 must pass. A new fact sets that exact date, asserts the message is absent from `sessao.Saida`, and asserts that the three Veiculo jobs are listed in their default name order. A check written with less-or-equal instead of less-than would fail here.

Device and type are tested apart. The device case loads one session linking device 2 to Talhão B's type-1 row and expects only Talhão B under Veiculo. I extend that test in place. Under Fertil the same device must list nothing, because the session is for type 1 only. Back under Veiculo with the name search "talhão a", it must also list nothing. Talhão A is type 1, but the device never applied it. This pins that the device filter is joined through the type and combined with the name filter, and is not just "any job the device touched".

The planning match by position is checked for "Safrinha" and an unknown name only. A theory over "Safra", "Safrinha", "Cobertura", "Solo" and "Manutenção" checks the mapping across the list. Plan values in `Padrao` are 0 for Talhão C, 1 for Talhão B and Campo D, and 2 for Talhão A. So the first three names give one job each. "Solo" (value 3) and "Manutenção" (value 7) give none under Veiculo. Each listed row must also show the chosen name in its `Planejamento` column. An off-by-one in the position lookup would shift "Cobertura" onto Talhão B, and this catches it.

The map opening is tested with type 1 and the maximum end date only. That cannot tell whether the map gets the registry's current type or a fixed one, or whether an explicit end date is passed through. A new test selects Fertil, sets the end date to 1 June of this year, searches, and selects Campo D. Campo D has only type 2, so job and filter agree on type 2. It then opens the map. The map must show Campo D, the default start of 1 January of last year, 1 June at midnight, and type 2. The existing test shows the map gets the end date cut to its day. Midnight 1 June is already a whole day, so the expectation is the date itself. On returning, the reload must still honour the Fertil filter and list Campo D and Talhão C.

The bus test shows that a load merges and that an identity replaces a job. It never loads a job the current filter should hide. Adding a load of a job with only type 2 ("Só Fertil", plan 4) between the merge check and the client rename is a small addition. The list must stay at Novo, Talhão A2, Talhão B and Talhão C. A reload that forgot the type filter on the event path would show the new job.

None of the existing assertions are loosened. The paging test keeps every check and only takes its rows from the shared set. The other changes are extra asserts added to an existing test, or new facts and theories. Everything called already appears in the file used the same way: the commands, `SortColumn`, `SelecionaTrabalho`, `Carregar`, `Assentar`, `Saida` and the map's properties. The only new pieces are the shared array and three small local helpers. `Theory` and `InlineData` come from the same test framework as `Fact`. Arrays in `InlineData` are constant array creations, which attributes allow.

What the suite pins after this is the interplay. The order holds across pages, page counts match the row count for any page size, and the edge buttons do not overrun. The floor date is inclusive. Device, type and name filters combine. Every planning name maps by its position. The map carries the chosen type and end date, and event reloads keep the active filters.

@@ -4,7 +4,8 @@
  * commands and checks the listed jobs, the paging state and the messages written to the session
  * output. Every command goes through Executar, which settles the host context so posted work has
  * finished before the asserts. Job dates sit in the current year, so they fall inside the screen's
- * default date range.
+ * default date range. Paging and sorting across pages use eleven jobs that differ only by name,
+ * and page sizes and planning names run as theories over several values.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -35,6 +36,10 @@
         (1, 1, "Talhão B", D("01-20"), D("05-01"), [1]),
         (1, 2, "Campo D", D("01-15"), D("01-16"), [2]),
     ];
+
+    // Eleven jobs, T01 to T11, all type 1 and plan 0, with the same dates, so only the name tells them apart.
+    private static readonly (int Plan, int Num, string Nome, string Criacao, string Acesso, int[] Tipos)[] Onze =
+        [.. Enumerable.Range(1, 11).Select(n => (0, n, $"T{n:00}", D("02-01"), D("02-02"), new[] { 1 }))];
 
     /// <summary>
     /// Builds the nested job identity (planning value and number), so job rows, their
@@ -125,6 +130,17 @@
         registro.DispositivoSelecionado = registro.ListaDispositivos[0];
         Executar(sessao, registro.ComandoBuscarTrabalhos);
         Assert.Equal(["Talhão B"], Nomes(registro));
+
+        // The session applied type 1 only, so the same device under type 2 lists nothing.
+        registro.IdentidadeTipoAplicativoSelecionado = "Fertil";
+        Executar(sessao, registro.ComandoBuscarTrabalhos);
+        Assert.Empty(registro.ListaTrabalho);
+
+        // The device combines with the name: Talhão A is type 1, but the device never applied it.
+        registro.IdentidadeTipoAplicativoSelecionado = "Veiculo";
+        registro.NomeTrabalhoProcurar = "talhão a";
+        Executar(sessao, registro.ComandoBuscarTrabalhos);
+        Assert.Empty(registro.ListaTrabalho);
     }
 
     [Fact]
@@ -142,6 +158,18 @@
         registro.DataInicial = new DateTime(2000, 12, 31);
         Executar(sessao, registro.ComandoBuscarTrabalhos);
         Assert.Contains("A data não pode ser menor do que 01/01/2001.", sessao.Saida.ToString());
+    }
+
+    [Fact]
+    public void Data_de_01_01_2001_e_aceita_sem_aviso()
+    {
+        using var sessao = Abrir(out var registro);
+
+        // The floor itself is allowed: no warning, and the three Veiculo jobs stay listed in name order.
+        registro.DataInicial = new DateTime(2001, 1, 1);
+        Executar(sessao, registro.ComandoBuscarTrabalhos);
+        Assert.DoesNotContain("A data não pode ser menor do que 01/01/2001.", sessao.Saida.ToString());
+        Assert.Equal(["Talhão A", "Talhão B", "Talhão C"], Nomes(registro));
     }
 
     [Fact]
@@ -193,8 +221,7 @@
     [Fact]
     public void Pagina_dez_por_pagina_e_navega()
     {
-        // Eleven jobs, T01 to T11, all type 1 and plan 0.
-        using var sessao = Abrir(out var registro, [.. Enumerable.Range(1, 11).Select(n => (0, n, $"T{n:00}", D("02-01"), D("02-02"), new[] { 1 }))]);
+        using var sessao = Abrir(out var registro, Onze);
         (int, bool, bool, int, int) Pagina() => (registro.PaginaAtual, registro.PrimeiraPagina, registro.UltimaPagina, registro.TotalRegistros, registro.ListaTrabalho.Count);
 
         // With 10 per page, 11 rows make two pages, and the second holds 1 row.
@@ -217,6 +244,81 @@
         registro.NomeTrabalhoProcurar = "t0";
         Executar(sessao, registro.ComandoBuscarTrabalhos);
         Assert.Equal((1, true, false, 9, 5), Pagina());
+    }
+
+    [Theory]
+    [InlineData(1, 11, 1)]
+    [InlineData(3, 4, 2)]
+    [InlineData(4, 3, 3)]
+    [InlineData(11, 1, 11)]
+    [InlineData(20, 1, 11)]
+    public void Ultima_pagina_segue_os_registros_por_pagina(int porPagina, int paginas, int naUltima)
+    {
+        using var sessao = Abrir(out var registro, Onze);
+        (int, bool, bool, int, int) Pagina() => (registro.PaginaAtual, registro.PrimeiraPagina, registro.UltimaPagina, registro.TotalRegistros, registro.ListaTrabalho.Count);
+
+        registro.RegistrosPorPagina = porPagina;
+        // Right after opening the screen is on page 1, which is also the last when all 11 rows fit.
+        Executar(sessao, registro.ComandoBuscarTrabalhos);
+        Assert.Equal((1, true, paginas == 1, 11, Math.Min(porPagina, 11)), Pagina());
+
+        // The last page holds what is left after the full pages.
+        Executar(sessao, registro.ComandoUltimaPagina);
+        Assert.Equal((paginas, paginas == 1, true, 11, naUltima), Pagina());
+    }
+
+    [Fact]
+    public void Navegacao_nao_passa_da_primeira_nem_da_ultima_pagina()
+    {
+        using var sessao = Abrir(out var registro, Onze);
+        (int, int) Pagina() => (registro.PaginaAtual, registro.ListaTrabalho.Count);
+
+        // Already on the first page, going back or to the first page keeps page 1 and its ten rows.
+        Executar(sessao, registro.ComandoPaginaAnterior);
+        Assert.Equal((1, 10), Pagina());
+        Executar(sessao, registro.ComandoPrimeiraPagina);
+        Assert.Equal((1, 10), Pagina());
+
+        // On the last page, going forward or to the last page keeps page 2 and its single row.
+        Executar(sessao, registro.ComandoUltimaPagina);
+        Executar(sessao, registro.ComandoProximaPagina);
+        Assert.Equal((2, 1), Pagina());
+        Executar(sessao, registro.ComandoUltimaPagina);
+        Assert.Equal((2, 1), Pagina());
+        Assert.Equal(["T11"], Nomes(registro));
+    }
+
+    [Fact]
+    public void Ordem_vale_para_todas_as_paginas()
+    {
+        using var sessao = Abrir(out var registro, Onze);
+        // Names from T{primeiro}, stepping by passo, quantos of them.
+        static string[] De(int primeiro, int passo, int quantos) => [.. Enumerable.Range(0, quantos).Select(i => $"T{primeiro + i * passo:00}")];
+
+        // Column 1 first, so column 2 is another column and sorts the names ascending.
+        foreach (var coluna in new[] { 1, 2 })
+        {
+            registro.SortColumn(coluna);
+            sessao.Assentar();
+        }
+        Assert.Equal(De(1, 1, 10), Nomes(registro));
+
+        // Column 2 again turns descending over all eleven rows: page 1 starts at T11 and T01 is left
+        // for page 2.
+        registro.SortColumn(2);
+        sessao.Assentar();
+        Assert.Equal(De(11, -1, 10), Nomes(registro));
+        Executar(sessao, registro.ComandoProximaPagina);
+        Assert.Equal(["T01"], Nomes(registro));
+        Executar(sessao, registro.ComandoPaginaAnterior);
+        Assert.Equal(De(11, -1, 10), Nomes(registro));
+
+        // A new page size applied by a search keeps the descending order: 4, 4 and 3 rows.
+        registro.RegistrosPorPagina = 4;
+        Executar(sessao, registro.ComandoBuscarTrabalhos);
+        Assert.Equal(De(11, -1, 4), Nomes(registro));
+        Executar(sessao, registro.ComandoUltimaPagina);
+        Assert.Equal(De(3, -1, 3), Nomes(registro));
     }
 
     [Fact]
@@ -247,6 +349,28 @@
     }
 
     [Fact]
+    public void Abrir_mapa_leva_o_tipo_e_a_data_final_escolhidos()
+    {
+        using var sessao = Abrir(out var registro);
+        // Type 2 lists Campo D and Talhão C; both last accesses lie before 1 June.
+        registro.IdentidadeTipoAplicativoSelecionado = "Fertil";
+        registro.DataFinal = new DateTime(Ano, 6, 1);
+        Executar(sessao, registro.ComandoBuscarTrabalhos);
+        registro.SelecionaTrabalho(registro.ListaTrabalho.Single(t => t.NomeTrabalho == "Campo D"));
+        Executar(sessao, registro.ComandoAbrirMapa);
+
+        var mapa = sessao.Tela<ModeloApresentacaoMapaTrabalho>();
+        Assert.Equal("Campo D", mapa.ListaDeTrabalhos.Single().Trabalho.Nome);
+        // The default start date, the chosen end date already at midnight, and type 2.
+        Assert.Equal((new DateTime(Ano - 1, 1, 1), new DateTime(Ano, 6, 1), 2),
+            (mapa.DataInicial, mapa.DataFinal, mapa.IdentidadeTipoAplicacaoAtual.Valor));
+
+        // Coming back reloads with the type 2 filter still in place.
+        Executar(sessao, mapa.ComandoVoltar);
+        Assert.Equal(["Campo D", "Talhão C"], Nomes(registro).Order());
+    }
+
+    [Fact]
     public void Voltar_tira_a_tela()
     {
         using var sessao = Abrir(out var registro);
@@ -265,6 +389,10 @@
         // Talhão A2 has Talhão A's identity (2, 1) and replaces it. Talhão B and C from the first
         // load stay listed.
         sessao.Carregar(Dados((3, 1, "Novo", D("06-01"), D("06-02"), [1]), (2, 1, "Talhão A2", D("03-05"), D("04-12"), [1])));
+        Assert.Equal(["Novo", "Talhão A2", "Talhão B", "Talhão C"], Nomes(registro).Order());
+
+        // A job loaded with only type 2 triggers the reload but stays out under Veiculo.
+        sessao.Carregar(Dados((4, 1, "Só Fertil", D("06-03"), D("06-04"), [2])));
         Assert.Equal(["Novo", "Talhão A2", "Talhão B", "Talhão C"], Nomes(registro).Order());
 
         // The client's names change with no event; the server's notification reloads them only while offline.
@@ -329,6 +457,24 @@
         Assert.Empty(registro.ListaTrabalho);
     }
 
+    // Plan values in Padrao: Talhão C is 0, Talhão B 1, Talhão A 2; values 3 and 7 hold no Veiculo job.
+    [Theory]
+    [InlineData("Safra", new[] { "Talhão C" })]
+    [InlineData("Safrinha", new[] { "Talhão B" })]
+    [InlineData("Cobertura", new[] { "Talhão A" })]
+    [InlineData("Solo", new string[] { })]
+    [InlineData("Manutenção", new string[] { })]
+    public void Cada_planejamento_casa_com_o_valor_da_sua_posicao(string planejamento, string[] esperados)
+    {
+        using var sessao = Abrir(out var registro);
+
+        registro.PlanejamentoSelecionado = planejamento;
+        Executar(sessao, registro.ComandoBuscarTrabalhos);
+        Assert.Equal(esperados, Nomes(registro));
+        // Every listed row shows the chosen planning name.
+        Assert.All(registro.ListaTrabalho, t => Assert.Equal(planejamento, t.Planejamento));
+    }
+
     [Fact]
     public void Recarga_mais_curta_traz_a_pagina_para_a_ultima()
     {
